The invoice screen contract reports currencies as short codes, both on each line and for the country, but the only rate lookup it offers takes an int. Every caller therefore widens the code and decides for itself whether to read the ExchangeRates list or to call the lookup. That rule is easy to get subtly different in each place. Callers need one shared way to get the rate for a short currency code, for the country currency and for a given invoice line. It must apply the same list-first rule and must not change anything the screen has to implement.

The interface exposes currency in three shapes. `InvoiceLineCurrency(int Line)` and `CountryCurrency` are short. `ExchangeRates` is a `List<decimal>`, and `GetExchangeRate(int Currency)` takes an int. The doc comment on `GetExchangeRate` already admits the mismatch: it says callers widen the short values before the lookup. The engine does more than widen. It checks `iCurrency >= 0 && iCurrency < lstRates.Count`, reads `lstRates[iCurrency]` when that holds, and calls `User.GetExchangeRate(iCurrency)` only otherwise. So the real rule for turning a currency code into a rate is "list entry by index if there is one, else ask the screen". Nothing in the contract states or shares that rule.

I want the rule written down in one place next to the contract, so that any code holding an `InvoiceUser` can use it. The obvious option is to add members to the interface itself. That would break `frmInvoice`, which implements `InvoiceUser`, and every other implementer. This looks like a Windows Forms project, so I can't count on default interface members to fill the gap. Extension methods on `InvoiceUser` in a static class in the same file avoid all of that. The interface keeps exactly its current members, `frmInvoice` compiles unchanged, and every existing call such as `User.GetExchangeRate(iCurrency)` or `User.InvoiceLineCurrency(iLine)` still binds to the same member and returns what it returns today.

The core helper takes a short code. It widens it to an int once and fetches `User.ExchangeRates` once into a local. It returns `lstRates[iCurrency]` when the list is non-null and the index lies in `0 .. Count - 1`. Otherwise it returns `User.GetExchangeRate(iCurrency)`. The bounds test copies the engine's comparison exactly, `>= 0` and `< Count`, so a code equal to `Count` falls through to the lookup, as it does now. The one addition is the null check on the list. The engine reads `lstRates.Count` directly, and a screen that has not filled its rates yet would hand back null. In the helper, a null list simply means "ask the screen", which is the same fallback used for an out-of-range code.

On top of that core helper sit two thin ones. One gives the rate of `CountryCurrency`, and one gives the rate of `InvoiceLineCurrency(Line)` for a line index. Both pass the short straight through to the core helper, so there is exactly one place where widening and the list-or-lookup choice happen. I deliberately don't build price conversion into these helpers. The contract has `InvoiceLinePrice` and `InvoiceLineUnitPrice`, but nothing here says which way a rate should be applied to them. Guessing that would go beyond what the file shows. Returning the rate is as far as the evidence goes.

I also keep exception handling out of the helpers. The engine wraps its lookup in `Try(..., 1m)`, so a failing `GetExchangeRate` becomes a rate of 1 there. That is a policy of the engine, probably tied to how it tolerates a half-configured screen. It is not a property of the contract. If the helpers swallowed errors, a caller that wants to know about a missing rate could never find out. The engine keeps its own wrapper and is not touched.

Here are some examples with a rates list of `{1.0, 3.6, 4.1}`. Today a caller holding line currency 2 has to write the bounds check itself to get 4.1, or call `GetExchangeRate(2)` and get whatever the screen answers. With the helper, currency 2 gives 4.1 straight from the list. Currency 3 equals `Count`, so it goes to `GetExchangeRate(3)`. Currency -1 goes to `GetExchangeRate(-1)`, just as the engine's condition would send it. If `ExchangeRates` returns null, the engine's expression would throw on `.Count`, while the helper calls `GetExchangeRate` for any code.

The comments need to follow the change. The `GetExchangeRate` summary currently says callers widen values before the lookup. That stays true for direct callers, but it should now point at the shared lookup, so readers stop copying the pattern. `ExchangeRates` has no doc comment at all. I'll state what the engine already relies on: the list is indexed by currency code, and codes outside it go to `GetExchangeRate`. `InvoiceLineCurrency` gets a short note that the code is a short like `CountryCurrency` and that the per-line helper gives its rate. The header comment and the interface summary each gain a sentence saying that rate lookups over the short codes live beside the contract. Without that, a reader of the contract would not know the helpers exist.

I also check for name clashes. The extension names differ from every interface member. `ExchangeRate` is singular and distinct from the `ExchangeRates` property, so calls through an `InvoiceUser` reference are unambiguous. If `frmInvoice` happened to have an instance method with the same name and signature, calls on the form type would bind to that method instead. Calls made through the interface would still reach the extension, and the engine works through `User`, which is typed as the interface.

A test should use a stub `InvoiceUser` whose `ExchangeRates` and `GetExchangeRate` are scripted, with the lookup recording its argument. It should pin down the following cases. An in-range code returns the list entry without calling the lookup. A code equal to `Count` and a negative code both reach the lookup with the widened value. A null list always reaches the lookup. The country and per-line helpers return exactly what the core helper returns for `CountryCurrency` and for `InvoiceLineCurrency(Line)`. A lookup that throws should propagate rather than become 1.

Nothing a caller sees today changes. No member of the interface is added, removed or retyped. No existing call resolves differently, and no stored format or setting is involved. The only visible difference is that a new static class and its three extension methods become available in the `EZBrain.Invoice` namespace.

@@ -3,7 +3,8 @@
  * client, lines, base documents and payments, and can call back into the screen. Invoice lines are
  * not passed as objects: InvoiceLines gives a count, and each line value is fetched through its
  * own indexed method. The issued document's key, type and amount go back through write-only
- * RetVal_ setters.
+ * RetVal_ setters. Currency codes come back as shorts; InvoiceUserRates turns a code, the country
+ * currency or a line's currency into a rate by one shared rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The screen InvoiceEngine issues a document for (frmInvoice): what the user entered, and the
     /// callbacks that save the client, clear cards, print, open the drawer and close the screen.
+    /// Rate lookups over its short currency codes live in InvoiceUserRates below.
     /// </summary>
     public interface InvoiceUser
     {
@@ -71,6 +73,10 @@
         short InvoiceLineQty(int Line);
         decimal InvoiceLinePrice(int Line);
         decimal InvoiceLineUnitPrice(int Line);
+        /// <summary>
+        /// The line's currency code, a short like CountryCurrency; InvoiceLineExchangeRate gives
+        /// its rate.
+        /// </summary>
         short InvoiceLineCurrency(int Line);
         bool InvoiceLineExtra(int Line);
         bool InvoiceLineNoVat(int Line);
@@ -120,10 +126,15 @@
         /// </summary>
         string PaymentLineField(int Line, int Field);
         short CountryCurrency { get; }
+        /// <summary>
+        /// Rates indexed by currency code; codes outside the list are looked up through
+        /// GetExchangeRate.
+        /// </summary>
         List<decimal> ExchangeRates { get; }
         /// <summary>
-        /// Takes an int currency, while line currencies and CountryCurrency are short, so callers
-        /// widen those values before the lookup.
+        /// Takes an int currency, while line currencies and CountryCurrency are short, so direct
+        /// callers widen those values before the lookup. InvoiceUserRates.ExchangeRate takes the
+        /// short code and tries ExchangeRates first.
         /// </summary>
         decimal GetExchangeRate(int Currency);
         /// <summary>
@@ -172,4 +183,42 @@
         void Ok();
         void CloseDlg();
     }
+
+    /// <summary>
+    /// Exchange-rate lookups over an InvoiceUser that take the short currency codes the screen
+    /// reports, so callers need not widen them or repeat the list-then-lookup rule.
+    /// </summary>
+    public static class InvoiceUserRates
+    {
+        /// <summary>
+        /// Returns the rate for a short currency code: the ExchangeRates entry at that index when
+        /// the list has one, otherwise what GetExchangeRate gives for the widened code. Errors
+        /// from GetExchangeRate are not caught.
+        /// </summary>
+        public static decimal ExchangeRate(this InvoiceUser User, short Currency)
+        {
+            int iCurrency = Currency;
+            List<decimal> lstRates = User.ExchangeRates;
+            if (lstRates != null && iCurrency >= 0 && iCurrency < lstRates.Count)
+                return lstRates[iCurrency];
+            return User.GetExchangeRate(iCurrency);
+        }
+
+        /// <summary>
+        /// Returns the rate of CountryCurrency, looked up by the same rule as ExchangeRate.
+        /// </summary>
+        public static decimal CountryExchangeRate(this InvoiceUser User)
+        {
+            return User.ExchangeRate(User.CountryCurrency);
+        }
+
+        /// <summary>
+        /// Returns the rate of the given line's currency, looked up by the same rule as
+        /// ExchangeRate.
+        /// </summary>
+        public static decimal InvoiceLineExchangeRate(this InvoiceUser User, int Line)
+        {
+            return User.ExchangeRate(User.InvoiceLineCurrency(Line));
+        }
+    }
 }
